A format check result keeps its error text and its location apart. Message holds only the text, while FilePath, LineNo, LineValue and ColNo sit in separate fields, with -1 or empty text meaning "not known". Anyone who wants to show a user where a problem is has to rebuild that text by hand and know those markers. As a result, errors such as a wrong column count tend to be shown without file, line or column. The result should offer one ready-to-show message that includes whatever location it knows and leaves out what it does not. Message must stay as it is today.

The class is a plain carrier. Each constructor chains to a shorter one and fills in one more piece: Message, then ColNo, then LineNo together with LineValue, then FilePath. Anything a constructor does not receive keeps its default. That means -1 for LineNo and ColNo and string.Empty for FilePath and LineValue. The comment in the single-argument constructor states this, and the property initialisers confirm it. Nothing in the class ever puts these pieces back together. Message is the only text meant for a person, and it says what went wrong but not where.

In the program, results are built at several levels with different amounts of location. A column check returns a result with a message and its ColumnNo. The line-level check in the CSV file returns a column-count message with no position at all. The file base adds "ファイルが存在しません。" and "正常" with only a message. Each consumer that wants to display one of these must therefore know that -1 and empty text mean "unset", decide how to format the file, line and column, and repeat that in every place. That is where error messages lose their position, and it is a weakness of this class, because only this class knows its own "unset" convention.

I want the result itself to expose a located message. I will leave Message alone. Callers already pass "正常" or "列数は…にしてください。" into it and probably compare or display it as-is. Folding location into Message at construction time would change the text every existing caller gets. It would also go stale as soon as someone sets FilePath or LineNo after the fact, which the public setters allow. A computed, read-only property avoids both problems. It reflects the current field values each time it is read and leaves the existing surface untouched.

I considered adding yet another constructor or a formatting overload, but that would not help the results that are already built with partial information. I also considered a general string conversion override. That is a broader contract than needed and easy to trigger by accident in logs. A named property makes clear that this is the human-facing, located error text, so I add DetailMessage. I also add Location for the position part alone, because a list view may want the position and the text in separate cells.

To keep the "unset" rule in one place, I add HasFilePath, HasLineNo and HasColNo. For the numbers I treat any negative value as unset, not only -1. A zero line or column number then still counts as a position, because whether numbering starts at zero or one is the caller's business, and I print the stored number unchanged. FilePath counts as set when it is neither null nor empty. The property setters are public, so a null path is possible, and string.IsNullOrEmpty covers it without a separate guard.

The format uses the terms ファイル, 行番号 and 列番号, the last two as in the property documentation, each followed by a colon and the value, joined by single spaces. Parts that are unset are simply skipped, so no "行番号:-1" ever appears. If no part is set, Location is an empty string. DetailMessage then returns Message unchanged, so an OK result with "正常" still reads "正常". When a location exists, the message becomes the location in square brackets, a space, and then Message. If LineValue is non-empty, the offending line is appended in parentheses after the label 問題行, so the user sees the text that failed. I keep everything on one line, because these messages are likely shown in lists where embedded line breaks would be awkward.

Two examples make this concrete. Take new FormatCheckResult(ResultCode.NG, "列数は5にしてください。"). Today a consumer only has Message, "列数は5にしてください。". With the new property, Location is empty and DetailMessage is that same text, because nothing else is known. Now take new FormatCheckResult(ResultCode.NG, "msg", "a.csv", 3, "x,y", 2). Today Message is "msg" and the rest lies in four separate fields. DetailMessage now gives "[ファイル:a.csv 行番号:3 列番号:2] msg (問題行:x,y)". A column-only result with ColNo 2 gives "[列番号:2] msg".

The building logic goes into private methods in a new メソッド region after the constructors, so the property region only holds one-line expression bodies. Collecting the parts in a List<string> and joining them is the simplest way to avoid stray separators when some parts are missing. The file has no using directives today, so I add System.Collections.Generic at the top. The file already uses auto-property initialisers, so expression-bodied properties fit the language level it targets.

Some comments need adjusting. The Message documentation should say that it is the bare text without position and point to DetailMessage. The single-argument constructor's comment describes the defaults. It should now also say that Location and DetailMessage read those defaults as "not set" and leave that part out. The longest constructor's comment says FilePath stays empty unless that constructor is used. It should add that, in that case, the detail message has no file part. This becomes relevant once FilePath feeds into visible text.

Nothing a caller does today changes. The constructors, property defaults, Message and Result behave exactly as before. The only new members are read-only, so every existing construction still compiles and yields the same values. If Message itself was set to null through the setter, DetailMessage without a location returns that null, just as Message would. With a location, string.Format renders the null as empty text.

Tests should cover these cases. A result with no location gives DetailMessage equal to Message. A result with only ColNo shows only the column part. A full result shows all three parts in file, line, column order, plus the line text. A LineNo of 0 is printed rather than skipped, while a negative ColNo other than -1 is skipped. An empty LineValue adds no trailing parenthesis. Setting FilePath after construction shows up in the next read of DetailMessage.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SinsuiComposer.BuisinessLogic.Result
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         #region プロパティ
         /// <summary>
-        /// エラーメッセージ
+        /// エラーメッセージ（位置情報を含まない本文）
+        /// 位置情報付きのメッセージは DetailMessage を参照
         /// </summary>
         public string Message { get; set; } = string.Empty;
 
@@ -29,6 +32,33 @@
         /// 列番号
         /// </summary>
         public int ColNo { get; set; } = -1;
+
+        /// <summary>
+        /// ファイルパスが設定されているか
+        /// </summary>
+        public bool HasFilePath => !string.IsNullOrEmpty(FilePath);
+
+        /// <summary>
+        /// 行番号が設定されているか（負の値は未設定）
+        /// </summary>
+        public bool HasLineNo => LineNo >= 0;
+
+        /// <summary>
+        /// 列番号が設定されているか（負の値は未設定）
+        /// </summary>
+        public bool HasColNo => ColNo >= 0;
+
+        /// <summary>
+        /// 位置情報（ファイルパス・行番号・列番号）の文字列
+        /// 未設定の項目は含めない
+        /// </summary>
+        public string Location => BuildLocation();
+
+        /// <summary>
+        /// 位置情報と問題行を付加したエラーメッセージ
+        /// 位置情報がなければ Message と同じ
+        /// </summary>
+        public string DetailMessage => BuildDetailMessage();
         #endregion
 
         #region コンストラクタ
@@ -47,7 +77,8 @@
         {
             // Each constructor chains to the shorter one and sets only its own field, so anything
             // not passed keeps its default: NG for the result, -1 for line and column numbers,
-            // empty text for the strings.
+            // empty text for the strings. Location and DetailMessage treat these defaults (a negative
+            // number or empty text) as "not set" and leave that part out.
             this.Result = result;
         }
 
@@ -97,8 +128,39 @@
         /// <param name="colNo"></param>
         public FormatCheckResult(ResultCode result, string msg, string filePath, int lineNo, string lineValue , int colNo) : this(result, msg, lineNo, lineValue, colNo)
         {
-            // FilePath stays empty unless this longest constructor is used.
+            // FilePath stays empty unless this longest constructor is used; without it the detail
+            // message carries no file part.
             FilePath = filePath;
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 位置情報の文字列を組み立てる
+        /// </summary>
+        /// <returns>位置情報の文字列（位置情報がなければ空文字）</returns>
+        private string BuildLocation()
+        {
+            var parts = new List<string>();
+            if (HasFilePath) parts.Add(string.Format("ファイル:{0}", FilePath));
+            if (HasLineNo) parts.Add(string.Format("行番号:{0}", LineNo));
+            if (HasColNo) parts.Add(string.Format("列番号:{0}", ColNo));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 位置情報と問題行を付加したメッセージを組み立てる
+        /// </summary>
+        /// <returns>詳細メッセージ</returns>
+        private string BuildDetailMessage()
+        {
+            var location = BuildLocation();
+            var detail = string.IsNullOrEmpty(location) ? Message : string.Format("[{0}] {1}", location, Message);
+            if (!string.IsNullOrEmpty(LineValue))
+            {
+                detail = string.Format("{0} (問題行:{1})", detail, LineValue);
+            }
+            return detail;
         }
         #endregion
     }
